Opening the help overlay forces the main window to a fixed size, and dismissing help leaves it that way, so users lose the size they had chosen. Dismissing help should give the window its earlier size back, unless the user resized it while help was open.

ShowHelpOverlayContainer calls SetContentSize with the fixed help dimensions and keeps no trace of what the size was before. HideHelpOverlayContainer only sets Hidden to true. So looking at help costs the user their window size every time, and the only way back is to drag the window again.

The controller already knows when the overlay opens and closes, so I can remember the content size on opening and reapply it in HideHelpOverlayContainer. I read ContentView.Frame.Size rather than the window frame because SetContentSize takes a content size, and mixing the two would make the window grow by its title bar. The size is captured only while the overlay is hidden; otherwise a second Show would record the help size as the one to return to.

The resize handler needs different treatment. It currently closes the overlay through HideHelpOverlayContainer, and restoring from there would fight the user's own drag. DidResize therefore hides the view directly and keeps the new size. HideHelpOverlayContainer also returns early when the overlay is already hidden. That matters because the UI composers call it as part of their own work, probably often with no help open, and such a call must not move the window. The restoring SetContentSize may itself raise DidResize, but by then the overlay is hidden, so the handler merely sets the same value again.

Take a window whose content is 1400 by 900. Opening help makes it 1118 by 680; today, hiding help leaves it at 1118 by 680, while the new lines return it to 1400 by 900. If the user instead drags the window to 1000 by 700 while help is open, the overlay closes, the window stays at 1000 by 700, and a later HideHelpOverlayContainer does nothing. A test should pin down both paths, plus two Show calls in a row followed by one Hide, which must still return to 1400 by 900.

@@ -63,6 +63,11 @@
 		/// close the overlay it just opened.
 		/// </summary>
 		bool suppressHelpOverlayDismissal;
+		/// <summary>
+		/// Content size of the window just before the help overlay opened, so that
+		/// HideHelpOverlayContainer can restore it.
+		/// </summary>
+		CGSize itsContentSizeBeforeHelp;
 		
 		/// <summary>
 		/// Height used for the app-state area when ShowAppStateContainer is called with fillView
@@ -394,13 +399,13 @@
 		
 		/// <summary>
 		/// Any user or programmatic resize closes the help overlay unless the suppression flag is
-		/// set.
+		/// set. The view is hidden directly, so the window keeps the size it was just given.
 		/// </summary>
 		void DidResize (object sender, EventArgs e)
 		{
 			if (!suppressHelpOverlayDismissal)
 			{
-				HideHelpOverlayContainer ();
+				helpOverlayContainer.Hidden = true;
 			}
 		}
 
@@ -411,6 +416,9 @@
 		/// </summary>
 		public void ShowHelpOverlayContainer ()
 		{
+			if (helpOverlayContainer.Hidden)
+				itsContentSizeBeforeHelp = Window.ContentView.Frame.Size;
+
 			suppressHelpOverlayDismissal = true;
 			helpOverlayContainer.Hidden = false;
 
@@ -419,9 +427,17 @@
 			suppressHelpOverlayDismissal = false;
 		}
 
+		/// <summary>
+		/// Closes the overlay and restores the content size from before it opened. The early return
+		/// keeps the window size untouched when the overlay is not open.
+		/// </summary>
 		public void HideHelpOverlayContainer ()
 		{
+			if (helpOverlayContainer.Hidden)
+				return;
+
 			helpOverlayContainer.Hidden = true;
+			Window.SetContentSize (itsContentSizeBeforeHelp);
 		}
 
 		/// <summary>
